When the file system provider manager cannot hand out a provider, it leaves no trace of why. A proxy request on a manager that holds no proxy quietly returns null, so the failure only surfaces later in the caller. The Box refusal and the unsupported-type error carry a message but none of the manager's state. Please make each of these cases leave a diagnostic record with the requested type, its numeric value and the manager's circumstances, and also record when a manager is built with a null proxy. Returned values, exceptions and their texts must stay as they are.

The indexer has three ways of leaving a caller without a provider, and they differ in how much they say. The Proxy case returns RemotingProxy whatever it holds, so a missing proxy comes back as a plain null. The Box case throws a System.Exception with a localized text. Anything that matches no case ends in a CPException whose text is a template filled with the type alone.

The Proxy case is the worst of the three. RemotingProxy is a get-only property, and the constructor that takes a proxy is the one that assigns it. The startup code I know of in the program builds the manager with the parameterless constructor and stores it in JaldaLinContext.FSProviders, so a Proxy request there gets null. The caller probably fails on its first use of that null, some distance from the cause, and nothing connects the two.

Throwing in that case would be the blunt answer, but it would change what callers get today, and some of them may test for null. I want the null to go back exactly as before and a warning to be written beside it. The same restraint applies to the two exceptions: their types and texts stay, because a user interface or a calling service may show them. The extra detail belongs in a trace, not in a localized message meant for a user.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered and routed by name, and it carries a severity and an event number with each record. The source is named after the class and starts at the Information level. Without further setup its output goes to the default listener, which mostly means an attached debugger, so a deployed service has to attach a listener of its own to keep the records. The trace calls are also conditional on the TRACE symbol, and it still has to be checked that the project defines it in release builds.

All three request paths need the same facts, so one private method, TraceMissingProvider, writes them: the type by name and by number, a reason, the product type, IsInProcServer, and the class name of the proxy or "none". The number matters because an enum value that arrived as a cast integer, or from a newer peer, is easier to match up that way. For the proxy I write only its class name. Formatting the object itself could call into a remoting proxy, which a diagnostic should never do.

Take a manager made with the parameterless constructor and a request for FSProviderType.Proxy. Today the result is null and nothing else happens. With the new lines the result is still null, but a warning with event number 3 says that no provider exists for type Proxy because no remoting proxy was given to this manager, with the in-process flag as False and the proxy as none. If a proxy was supplied, the null test fails and the same instance is returned with no record at all.

Now take a request for the integer 999 cast to FSProviderType, assuming 999 is not a defined member. Today it gives a CPException whose text has 999 filled in, which tells a stray integer from a real member that nobody mapped only by showing a number in place of a name. The exception stays the same, but an error with event number 4 is written first. It shows the type as 999 (999) and says the value is not a member of the enumeration. A defined member with no mapping gets a different reason, and that one points to a gap in the switch and not to bad input.

The two-argument constructor also deserves a record when it receives null, since that is the earliest moment the later null can be explained. I keep it at Information and not Warning, because a manager that is never asked for the proxy type is probably fine without one. The parameterless constructor stays silent, as having no proxy is its normal state. I also leave the product type out of the constructor's record: managers are created during startup, and the context may not be settled by then.

Severities follow what each case means. Box is a known refusal, so it is a warning, like the missing proxy. A type with no mapping is an error. I leave successful requests untraced: they say little about this problem, and a record for each one would bury the few that matter.

A test should pin down that a Proxy request without a proxy still returns null and writes exactly one warning, that one with a proxy returns the same instance and writes nothing, and that Box and an unmapped value still throw the same exception types and texts after their record. The source is private, so the test has to attach its listener through trace configuration by name or through reflection. One remaining risk is a listener that throws, since its exception would then replace ours; that is a matter for whoever configures the listener, and I do not swallow it here.

@@ -6,6 +6,7 @@
  */
 using Selmerel.Core;
 using Selmerel.Core.Files;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using static Selmerel.Localization.Localizable;
 
@@ -13,6 +14,16 @@
 {
     public class FSProviderManager : IFSProviderManager
     {
+        // Event numbers written to the trace source; listeners may filter on them, so keep them
+        // stable.
+        private const int NullProxySuppliedEventId = 1;
+        private const int BoxRequestedEventId = 2;
+        private const int ProxyMissingEventId = 3;
+        private const int UnsupportedTypeEventId = 4;
+
+        private static readonly TraceSource ProviderTrace =
+            new TraceSource(nameof(FSProviderManager), SourceLevels.Information);
+
         public FSProviderManager()
         {
         }
@@ -25,6 +36,16 @@
         {
             IsInProcServer = isInProcServer;
             RemotingProxy = remotingProxy;
+
+            // Harmless unless the proxy type is requested later, hence information only.
+            if (remotingProxy == null)
+            {
+                ProviderTrace.TraceEvent(
+                    TraceEventType.Information,
+                    NullProxySuppliedEventId,
+                    "Provider manager created with a null remoting proxy. In-process server: {0}.",
+                    isInProcServer);
+            }
         }
 
         private IFSProvider RemotingProxy { get; }
@@ -102,6 +123,8 @@
                     case FSProviderType.Box:
                         // Box is a recognised type that is rejected with its own localized
                         // message, instead of reaching the generic unsupported-type error below.
+                        TraceMissingProvider(TraceEventType.Warning, BoxRequestedEventId, type,
+                            "the type is recognised but not supported.");
                         throw new System.Exception(Messages.ProviderBoxIsNotSupported.Text);
                     // Local, UNC and portable-execution types all share the local file-system
                     // provider.
@@ -110,6 +133,14 @@
                     case FSProviderType.PortableExecution:
                         return new FileSystemProviderLocal();
                     case FSProviderType.Proxy:
+                        // The caller still receives the null; the warning records where it
+                        // came from.
+                        if (RemotingProxy == null)
+                        {
+                            TraceMissingProvider(TraceEventType.Warning, ProxyMissingEventId, type,
+                                "no remoting proxy was given to this manager.");
+                        }
+
                         return RemotingProxy;
                     case FSProviderType.Smb:
                         return new FSFileProviderSmb();
@@ -126,8 +157,31 @@
                 // Reached for any enum value without a case, including integers cast to
                 // FSProviderType outside the defined set; the type is the message template's only
                 // argument.
+                string reason = System.Enum.IsDefined(typeof(FSProviderType), type)
+                    ? "the type is defined but no provider is mapped to it."
+                    : "the value is not a member of the enumeration.";
+                TraceMissingProvider(TraceEventType.Error, UnsupportedTypeEventId, type, reason);
+
                 throw new CPException(string.Format(Messages.UnsupportedFileSystemProviderP0.Text, type));
             }
         }
+
+        /// <summary>
+        /// Records a request that leaves the caller without a provider, together with the state
+        /// of this manager. Only the class name of the proxy is written, so the proxy itself is
+        /// never called for the sake of a trace.
+        /// </summary>
+        private void TraceMissingProvider(TraceEventType severity, int eventId, FSProviderType type, string reason)
+        {
+            ProviderTrace.TraceEvent(
+                severity,
+                eventId,
+                "No file system provider for type {0} ({0:D}): {1} Product type: {2}, in-process server: {3}, remoting proxy: {4}.",
+                type,
+                reason,
+                JaldaLinContext.ProductType,
+                IsInProcServer,
+                RemotingProxy == null ? "none" : RemotingProxy.GetType().Name);
+        }
     }
 }
